The memory level-up popup prints the old and the new level side by side the moment it opens, so a jump of several levels looks the same as a jump of one. Screens that show the popup should be able to ask for the new level to climb from the old one over a time they choose, starting when the status window is due to slide in. They should also be able to cut the climb short, and closing the popup must leave the final level showing. Screens that do not ask for it should see no change.

Create writes both labels in one go: m_Level gets the Level argument and m_NewLevel gets memoryData.memoryStatus.lv. From then on nothing touches either label. The numbers are correct, but they are static, and in a popup whose whole subject is the level going up, the size of the gain is left for the player to work out by subtraction.

The reason it cannot be animated from outside in a tidy way is that the instance does not remember the two numbers. They are turned into text straight away and survive only as label strings. A screen wanting a climb would have to reach into m_NewLevel, keep its own timer and know when the status window arrives. That timing belongs to the popup, so the popup should keep the two levels as integers and do the counting itself.

I considered another optional parameter at the end of Create. It would compile for existing callers, but Create already takes eight arguments and the last is a callback, which at least one caller writes as an inline delegate, so a bare number after the delegate body would be hard to read. The file already has a pattern for optional extras in setBGTexture, which callers invoke on the returned popup. A setLevelCountUp method taking a duration follows the same shape and leaves the signature of Create alone.

The default has to stay exactly as it is. Create therefore still writes the final level into m_NewLevel, and the only addition there is storing the two numbers. Only a call to setLevelCountUp puts the label back to the old level and starts the count. If a screen calls it right after Create, in the same place where it sets the background, both writes happen before a frame is drawn, so the final number should not flash up first.

For the start time, the status window's tween is given a delay of 0.8 seconds in Create. If the number climbed during that wait, it would be over or well under way before the window moves, and the two parts of the popup would feel unrelated. I want the count to wait for the same period, so the literal becomes a constant, STATUS_WINDOW_DELAY, read by both the tween and the count. The value is unchanged, and a later adjustment moves both together.

The wait is measured from the call to setLevelCountUp, and the duration passed in covers only the climb itself. That distinction has to be in the comment on the method, because someone passing one second gets a total of 1.8 seconds before the final number stands. Elapsed time comes from Time.deltaTime, so the count follows the game's time scale. The tween may run on real time instead; that only matters if the popup is opened while the game is slowed or paused, and it is worth checking if a screen ever does so.

Take a rise from 12 to 17 with a duration of 1 second. Today the new level label reads 17 from the start. With the count it reads 12 through the first 0.8 seconds. At 1.3 seconds, half of the climb has passed, half of five levels is two and a half, rounding down gives two, and the label reads 14. At 1.8 seconds or later it reads 17. Rounding down means the last number appears only when the time is up, which suits a single-level gain too: 12 holds and then turns to 13 at the end.

Some inputs leave nothing to count. With 30 as both the old and the new level, or a new level below the old one, the method goes straight to the final number, which is what the label shows today. A duration of zero or less takes the same route, and that also keeps a zero from ever reaching the division by the duration. When the elapsed time overshoots in a long frame, the end check writes the stored new level directly, so the label cannot run past it or stop short through float error.

Cutting the climb short needs its own entry point, since a screen may want a tap to finish it. The method that writes the final level and clears the running flag is therefore public, and the natural end of the count uses it as well. It is harmless when no count is running, because it writes the same number that Create put there.

Close needs the same treatment. Closing in the middle of a climb would otherwise leave 14 on the label while the popup goes away, or for longer if the finish callback keeps the object around for a moment. Settling the count near the top of Close, before the chart is handled, means that whatever runs afterwards finds the true level. I only do it when a count is running, so an ordinary close does not touch the label.

The tick itself goes into Update, between the block that keeps the chart hidden and the block that activates the status window. It returns at once when no count is active, so popups that never ask for it pay one boolean test per frame. Sitting ahead of the activation block, the count can lead the window by about a frame, which nobody will see. The class comment describes what Update and Close do, so it has to mention the count too.

A test should pin down that a popup which never asks for counting shows the final level immediately and still after several frames. With 12 and 17 it should check 12 during the wait, a value from 12 to 17 that never decreases during the climb, and exactly 17 at the end. It should also cover equal levels, a zero duration, finishing early and closing halfway, each of which must leave the final level on the label. The tween delay should still be 0.8.

@@ -5,6 +5,8 @@
  * popup lives, Update keeps that chart hidden and activates the status window once to start its
  * charts. Start and Close switch the header and footer edit mode on and off, and Close restores
  * the chart and invokes the callback.
+ * The new level label shows the final level at once. After setLevelCountUp it counts up from the
+ * old level instead; Update advances the count, and Close or finishLevelCountUp settles it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
 	private MemoryStatus m_StatusWindow;
 
+	// Seconds before the status window slides in. The level count-up waits equally long.
+	private const float STATUS_WINDOW_DELAY = 0.8f;
+
+	private int m_OldLevelValue = 0;
+	private int m_NewLevelValue = 0;
+
+	private bool m_bCountingUp = false;
+	private float m_CountUpDuration = 0f;
+	private float m_CountUpElapsed = 0f;
+
 	private EventDelegate.Callback	m_onFinish = null;
 
 
@@ -56,11 +68,14 @@
 
 		script.m_Level.text = Level.ToString ();
 		script.m_NewLevel.text = memoryData.memoryStatus.lv.ToString ();
+		// Kept as numbers for setLevelCountUp.
+		script.m_OldLevelValue = Level;
+		script.m_NewLevelValue = memoryData.memoryStatus.lv;
 
 		StatusWindow.transform.parent = obj.transform;
 		StatusWindow.transform.localScale = Vector3.one;
 		StatusWindow.setTweenPos (new Vector3 (1155, -500, 0));
-		StatusWindow.GetComponent<TweenPosition> ().delay = 0.8f;
+		StatusWindow.GetComponent<TweenPosition> ().delay = STATUS_WINDOW_DELAY;
 		StatusWindow.GetComponent<TweenPosition> ().tweenFactor = 0;
 		StatusWindow.GetComponent<TweenPosition> ().PlayForward ();
 		// The tween is primed and the window hidden here; Update activates it on the next frame
@@ -99,6 +114,56 @@
 	}
 
 
+	// Makes the new level label climb from the old level to the new one. The climb starts
+	// STATUS_WINDOW_DELAY seconds after this call and then takes duration seconds. Without a
+	// positive duration or a level gain the new level is shown right away.
+	public void setLevelCountUp( float duration )
+	{
+		if( duration <= 0f || m_NewLevelValue <= m_OldLevelValue )
+		{
+			finishLevelCountUp();
+			return;
+		}
+
+		m_CountUpDuration = duration;
+		m_CountUpElapsed = 0f;
+		m_bCountingUp = true;
+		m_NewLevel.text = m_OldLevelValue.ToString ();
+	}
+
+	// Ends a running count-up and shows the final level.
+	public void finishLevelCountUp()
+	{
+		m_bCountingUp = false;
+		m_NewLevel.text = m_NewLevelValue.ToString ();
+	}
+
+	private void updateLevelCountUp()
+	{
+		if( !m_bCountingUp )
+		{
+			return;
+		}
+
+		m_CountUpElapsed += Time.deltaTime;
+
+		float counted = m_CountUpElapsed - STATUS_WINDOW_DELAY;
+		if( counted <= 0f )
+		{
+			return;
+		}
+
+		if( counted >= m_CountUpDuration )
+		{
+			finishLevelCountUp();
+			return;
+		}
+
+		// Rounded down, so the final level appears only when the time is up.
+		int gained = Mathf.FloorToInt( ( m_NewLevelValue - m_OldLevelValue ) * ( counted / m_CountUpDuration ) );
+		m_NewLevel.text = ( m_OldLevelValue + gained ).ToString ();
+	}
+
 	public void setBGTexture( Texture2D bgTexture )
 	{
 		prodBgTexture.mainTexture = bgTexture;
@@ -110,6 +175,12 @@
 		sm.ixheaderEdit(false);
 		sm.ixfooterEdit(false);
 
+		// Do not leave a half counted level on the label.
+		if( m_bCountingUp )
+		{
+			finishLevelCountUp();
+		}
+
 		if( m_Chart != null )
 		{
 			m_Chart.SetActive( true );
@@ -141,6 +212,8 @@
 		{
 			m_Chart.SetActive(false);
 		}
+
+		updateLevelCountUp();
 
 		if(!m_StatusWindow.gameObject.activeInHierarchy){
 			m_StatusWindow.gameObject.SetActive(true);
